A shift stores its start and end as text, and nothing on the shift says how long it lasts. Planning code has to work that out itself and can easily get night shifts wrong. Let a shift report its own length, including across midnight, and give no value when the times are unusable.

The shift keeps _StartTime and _EndTime as plain strings mapped with length 8, and the comments beside them say that nothing parses or compares them. Anyone who needs the length of a shift has to parse both strings and remember that an end earlier than the start means the next day. A plain subtraction for a shift from 22:00 to 06:00 gives minus 16 hours, when the right answer is 8 hours. That rule belongs with the two fields it interprets.

I add a method, GetShiftLength, that returns a nullable TimeSpan. I prefer a method to a read-only property because serializers and data binding probably walk the properties of these objects, and a computed value should not turn up there as if it were a column. A TimeSpan also avoids choosing a rounding rule: 08:00:00 to 23:59:59 stays 15:59:59 and is not forced into whole minutes. The strings remain stored as they are, so the mapping is unaffected. BoShiftsEx derives from BoShifts and simply inherits the method.

TimeSpan.TryParse is more generous than a time of day: a bare "8" is read as eight days, and negative values are accepted. I therefore also require both values to lie from zero up to, but not including, one day. Missing text, "abc", "8" and "24:00" all give null instead of an exception or a misleading number. Equal times need a decision. I read 08:00 to 08:00 as a full 24 hours, since a shift of no length has no use. Midnight as an end has to be written 00:00, so 16:00 to 00:00 gives 8 hours.

Two comments state that the class never parses or compares these times, and they have to be corrected along with this. A test should pin down 08:00 to 17:00 as 9 hours, 22:00 to 06:00 as 8 hours, equal times as 24 hours, and null for a missing or out-of-range value on either side. It should also confirm that StartTime and EndTime read back unchanged after the call.

@@ -3,7 +3,7 @@
  * source references, audit fields for who created and edited it and when, an order number, a flag
  * and three spare Item columns. InitOrm registers twenty columns with ID as the only key, and the
  * properties are plain pass-throughs. All times, including create and edit times, are kept as
- * strings, so this class does no parsing, formatting or comparison of them. OrderNum is nullable,
+ * strings, and only GetShiftLength parses any, the start and end times. OrderNum is nullable,
  * so a missing sort value stays distinct from 0.
  */
 using System;
@@ -27,8 +27,8 @@
     {
         /// <summary>
         /// _StartTime and _EndTime are strings mapped with length 8, so a shift's times are text;
-        /// nothing here checks their format or compares them, including whether start comes before
-        /// end.
+        /// nothing checks them on assignment. GetShiftLength takes an end that is not after the
+        /// start as falling on the next day.
         /// </summary>
         protected String _StartTime;
         // 上班时间
@@ -317,6 +317,22 @@
             get
             { return _EndTime; }
         }
+        /// <summary>
+        /// Time from start to end, at most 24 hours; equal times count as a full day. Null when
+        /// either value is missing or is not a time of day.
+        /// </summary>
+        public Nullable<TimeSpan> GetShiftLength()
+        {
+            TimeSpan start;
+            TimeSpan end;
+            if (!TimeSpan.TryParse(_StartTime, out start) || !TimeSpan.TryParse(_EndTime, out end))
+            { return null; }
+            // TryParse also accepts negative values and whole days, such as "8" for eight days.
+            TimeSpan day = TimeSpan.FromDays(1);
+            if (start < TimeSpan.Zero || start >= day || end < TimeSpan.Zero || end >= day)
+            { return null; }
+            return end > start ? end - start : end - start + day;
+        }
         public  String SourceCode
         {
             set
